The step-splitting test claims that each new stop-sending ticket copies the name, OP_SH_SYS and OP_OP_TY 1, and that each one starts a PE_Stopsending workflow at node 1. It checks only one ticket for each claim, so a ticket that goes wrong would pass unnoticed. The test should check every new ticket.

In one_stop_sending_ticket_per_step, ST_AddByIso splits OP1 into two new tickets. The comments say every one of them copies OP_OP_NM and OP_SH_SYS, has OP_OP_TY 1, and is started in a PE_Stopsending workflow at node 1. The assertions check less than that. The copied fields are asserted only on tickets[0]. The workflow lookup runs only for tickets[1]. Suppose the hook forgets to start a workflow for the first step it creates, or copies the fields only while handling the first step. The test stays green either way. The first case can happen if the flow start sits after the loop and uses the last id, and the second if the copy sits in a branch that runs once. Those are exactly the kinds of faults this hook can have.

The straightforward fix is to loop over tickets for both claims. The expected text "停送电|7|1" stays the same and is now required of both Q_ST_OP_OP_TK-000001 and Q_ST_OP_OP_TK-000002. For the workflow, I look up the instance by BUSINESS_ID for each ticket id. Today the lookup is only for tickets[1]. I considered also asserting that OP1 has no workflow instance. I would rather not rest a check on how GetOne behaves when nothing matches, beyond the null check below, so I leave that out.

I also add Assert.NotNull before reading ENTITY_ID and NODE_ID. Without it, a missing workflow for a ticket shows up as a NullReferenceException rather than a clear failure. I create the BaseService once and reuse it for each lookup. The step-content checks on LK_OP_CMD already cover both tickets separately, so they stay as they are. I adjust the workflow comment so it matches the per-ticket loop.

Here is the effect on the example. Say ST_AddByIso starts only one flow, for Q_ST_OP_OP_TK-000002. Today the test passes, because only that id is queried. With the loop, the lookup for Q_ST_OP_OP_TK-000001 finds no instance, and Assert.NotNull fails. Likewise, a tickets[1] with OP_SH_SYS 0 now fails as "停送电|0|1" instead of going unchecked.

@@ -111,12 +111,21 @@
                 Assert.Equal("", new StopsendingInfoWFMethods().ST_AddByIso("OP1", "C01"));
                 var tickets = new OP_OP_TK_Service().GetList(o => o.OP_OP_ID != "OP1").OrderBy(o => o.OP_OP_ID).ToList();
                 Assert.Equal(new[] { "Q_ST_OP_OP_TK-000001", "Q_ST_OP_OP_TK-000002" }, tickets.Select(o => o.OP_OP_ID));
-                Assert.Equal("停送电|7|1", tickets[0].OP_OP_NM + "|" + tickets[0].OP_SH_SYS + "|" + tickets[0].OP_OP_TY);
+                foreach (var ticket in tickets)
+                {
+                    Assert.Equal("停送电|7|1", ticket.OP_OP_NM + "|" + ticket.OP_SH_SYS + "|" + ticket.OP_OP_TY);
+                }
                 Assert.Equal("A", new LK_OP_CMD_Service().GetList(o => o.OP_OP_ID == tickets[0].OP_OP_ID).Single().OP_CMD_DE);
                 Assert.Equal("B", new LK_OP_CMD_Service().GetList(o => o.OP_OP_ID == tickets[1].OP_OP_ID).Single().OP_CMD_DE);
-                // Each new ticket is started in a PE_Stopsending workflow at node 1.
-                var flow = new BrateRex.Qx.ORM.OpenAccess.BaseService<BrateRex.Qx.Workflow.Domain.OA_WORKFLOWINSTANCE>().GetOne(o => o.BUSINESS_ID == tickets[1].OP_OP_ID);
-                Assert.Equal("PE_Stopsending|1", flow.ENTITY_ID + "|" + flow.NODE_ID);
+                // Each new ticket, not only the last one, is started in its own PE_Stopsending
+                // workflow at node 1.
+                var flows = new BrateRex.Qx.ORM.OpenAccess.BaseService<BrateRex.Qx.Workflow.Domain.OA_WORKFLOWINSTANCE>();
+                foreach (var ticket in tickets)
+                {
+                    var flow = flows.GetOne(o => o.BUSINESS_ID == ticket.OP_OP_ID);
+                    Assert.NotNull(flow);
+                    Assert.Equal("PE_Stopsending|1", flow.ENTITY_ID + "|" + flow.NODE_ID);
+                }
             });
         }
     }
